The process table in the main window is built in a roundabout way. Each row's padding is cut from a shared string of spaces, and that arithmetic throws for any process name shorter than four characters, which aborts the whole listing. The WMI loop also reads the same properties several times. The table should be built more simply, with the same layout, and should not fail on short names.

The column alignment in GetProcessList works in two steps. It first builds `spaces`, a string of `maxProcName` spaces. For each row it then calls `spaces.Remove(0, process.Key.Length - 4)` and appends the result after the name. The arithmetic is correct for ordinary names, but it is an indirect way of saying "pad the name to a fixed width". It also breaks when a name has fewer than four characters: the count becomes negative and `Remove` throws ArgumentOutOfRangeException. Nothing in the method catches that exception, so it leaves GetProcessList. The main window runs the method through Task.Run, and a fault there probably ends the listing partway through and never reaches the server check. The existing comment even notes that the start index goes negative.

The simpler form pads each name on the right to one column width, `maxProcName + 4`. `PadRight` returns the name unchanged when it is already that long, so the result can never be negative. I keep `maxProcName` and its empty-list guard, because an empty dictionary still needs a width of zero before `Max` is called. With an empty list the loop body never runs, so the width does not matter there. I also considered computing each row's padding count and calling `PadLeft` on an empty string. That keeps the subtraction that causes the failure, so I reject it.

The two forms give the same output for every name that works today. Suppose the longest name is "svchost.exe" (11 characters) and the current row is "lsass.exe" (9). The old code removes 9 - 4 = 5 characters from 11 spaces, leaving 6, so the row text is 15 characters wide. The new code pads "lsass.exe" to 11 + 4 = 15 characters, which is the same 6 spaces. For a two-character name such as "gs", the old code calls `Remove(0, -2)` and throws. The new code pads it to 15 and carries on. Only names shorter than four characters behave differently. A test should check that a list with a short name produces a row of exactly `maxProcName + 4` characters, and that longer names keep the widths they have today.

The second place is the loop in ProcessList. It evaluates `process["Name"].ToString()` twice and indexes `process["ExecutablePath"]` twice, all inside a nested `if`. I read each property once into a local variable and turn the `ContainsKey` check into an early `continue`, the same style the conflict loop already uses. The results stay the same. The first occurrence of a name still wins, and a null path is still stored as an empty string. The try/catch around the enumeration stays as it is, because the lazy WMI query still raises its errors from inside the loop.

The comments move with the code. I rewrite the alignment comments so they describe padding to a fixed width and drop the remark about negative indices, since that case no longer exists. The remarks about keeping the first name and storing null paths as empty strings stay next to the lines they explain. The conflict check and the download path do not change.

@@ -44,15 +44,14 @@
                 //перебираем полученный список и добавляем в список
                 foreach (var process in searcher.Get())
                 {
+                    var name = process["Name"].ToString();
                     // Only the first process with a given name is kept. For example, several
                     // svchost.exe instances collapse into one row with the first path found.
-                    if (!procList.ContainsKey(process["Name"].ToString()))
-                    {
-                        // ExecutablePath is null for processes whose path WMI does not report, and
-                        // it is stored as an empty string so later checks can use IsNullOrEmpty.
-                        procList.Add(process["Name"].ToString(),
-                            (process["ExecutablePath"] != null ? process["ExecutablePath"].ToString() : ""));
-                    }
+                    if (procList.ContainsKey(name)) continue;
+                    // ExecutablePath is null for processes whose path WMI does not report, and
+                    // it is stored as an empty string so later checks can use IsNullOrEmpty.
+                    var path = process["ExecutablePath"];
+                    procList.Add(name, path != null ? path.ToString() : "");
                 }
             }
             catch (ManagementException ex)
@@ -103,19 +102,16 @@
             //Получаем максимально длинное имя процесса
             var maxProcName = procList.Count == 0 ? 0 : procList.Max(pair => pair.Key.Length);
             
-            //забиваем пробелами символы, соответствующие разности длины наиболее длинного имени процесса (maxProcName)
-            //и имени текущего процесса. В результате надпись с максимальной длиной остается без изменений, а остальные в 
-            //колонке уже становятся выровненными, что создает путем замен, ровную таблицу
-            var spaces = "".PadLeft(maxProcName, ' ');
+            // Every name is padded on the right to the longest name's length plus 4, so the next
+            // column starts at the same position on every row. For example, with a longest name of
+            // 12 and a name of 8, 8 spaces follow. Names of any length, even very short ones, pad
+            // the same way.
+            var columnWidth = maxProcName + 4;
             
             //Выводим полученный отсортированный список в textbox
             foreach (var process in procList)
             {
-                // The padding is the longest name's length minus this name's length, plus 4. For
-                // example, with a longest name of 12 and a name of 8, 12 - (8 - 4) = 8 spaces
-                // follow. A name shorter than 4 characters makes the start index negative.
-                var exceed = spaces.Remove(0, process.Key.Length - 4);
-                _textboxControl.AppendTextbox(process.Key + exceed);
+                _textboxControl.AppendTextbox(process.Key.PadRight(columnWidth));
                 if (!string.IsNullOrEmpty(process.Value))
                 {
                     try
